The form can reset its sixteen grouped option boxes, optionCheck42 to optionCheck57, to unchecked, but it cannot tick them all at once. A "select all" would mean copying the sixteen-line list, and the copy could easily visit the boxes in a different order. Setting the whole group to either state should take one call. Clearing must keep its current order and CheckedChanged behaviour.

Today ClearOptionChecks assigns false to each of optionCheck42 through optionCheck57, one line per box. The order is deliberate: 49, 57, 56, 48 and so on, alternating between the lower and upper halves of the range, with optionCheck42 last. The comment inside says a CheckedChanged handler on optionCheck42 sees the other fifteen boxes already cleared. The hard-coded false is the only thing that ties this list to clearing. Any code that wants the opposite action, such as a "select all" for the group, has to write out the same sixteen assignments again, and nothing would keep that copy's order in step with this one.

I want the list to exist once, in a private method that takes the target state as a bool. ClearOptionChecks becomes a one-line call to it with false. The name and signature of ClearOptionChecks stay the same, so the call in the unit setup partial still compiles and behaves exactly as before. I am not using a loop over an array of the sixteen boxes. Building that array would repeat the list anyway, and a for loop invites numeric order, which would quietly change when each handler fires. A second method that sets only true would duplicate the list again, so a single method with a parameter is the smallest option.

The event behaviour carries over directly. Assigning a box the state it already has changes nothing. A box whose state actually changes raises CheckedChanged, in the listed order. For example, suppose optionCheck49 is checked and the other fifteen are clear. Today ClearOptionChecks flips only optionCheck49, so one CheckedChanged fires, on the very first assignment. With the new method, ClearOptionChecks still flips only optionCheck49. Calling the shared method with true instead leaves optionCheck49 alone and flips the other fifteen, ending with optionCheck42. Its handler then sees the rest of the group already checked, which is the same guarantee the old comment gave for clearing.

The documentation has to follow the change. The summary above optionCheck42 now says the sixteen boxes are set together by the shared method, and that ClearOptionChecks is the unchecking case. The long summary on ClearOptionChecks that describes the visiting order moves to the new method and is reworded in terms of "the given state" rather than "unchecked". The trailing comment about optionCheck42 is reworded the same way so it stays true for both states.

A test should pin down three things. Calling the method with true leaves all sixteen boxes checked. ClearOptionChecks still leaves all sixteen unchecked. With a CheckedChanged recorder attached, the boxes that change are reported in the order 49, 57, 56, 48, 47, 55, 54, 46, 45, 53, 52, 44, 43, 51, 50, 42 for either state, and boxes already in the target state are never reported.

@@ -571,8 +571,8 @@
 	private System.Windows.Forms.CheckBox optionCheck41;
 
 	/// <summary>
-	/// optionCheck42 through optionCheck57 are the sixteen boxes that ClearOptionChecks resets to
-	/// unchecked.
+	/// optionCheck42 through optionCheck57 are the sixteen boxes that SetOptionChecks sets to one
+	/// state together. ClearOptionChecks uses it to reset them to unchecked.
 	/// </summary>
 	private System.Windows.Forms.CheckBox optionCheck42;
 
@@ -815,32 +815,41 @@
 	}
 
 	/// <summary>
-	/// Sets sixteen check boxes, optionCheck42 through optionCheck57, to unchecked. It visits them
-	/// in pairs that alternate between the lower and upper halves of that range (49 then 57, 56
-	/// then 48, 47 then 55, and so on) rather than in numeric order. Assigning false to a box that
-	/// is already clear changes nothing. For a box that was checked, Windows Forms raises
+	/// Sets sixteen check boxes, optionCheck42 through optionCheck57, to unchecked by calling
+	/// SetOptionChecks with false, so the visiting order and events are the ones described there.
+	/// </summary>
+	private void ClearOptionChecks()
+	{
+		this.SetOptionChecks(false);
+	}
+
+	/// <summary>
+	/// Sets sixteen check boxes, optionCheck42 through optionCheck57, to the given state. It visits
+	/// them in pairs that alternate between the lower and upper halves of that range (49 then 57,
+	/// 56 then 48, 47 then 55, and so on) rather than in numeric order. Assigning a box the state it
+	/// already has changes nothing. For a box whose state differs, Windows Forms raises
 	/// CheckedChanged, so any handler attached to these boxes runs once for each box that actually
 	/// flips, in the order listed.
 	/// </summary>
-	private void ClearOptionChecks()
-	{
-		this.optionCheck49.Checked = false;
-		this.optionCheck57.Checked = false;
-		this.optionCheck56.Checked = false;
-		this.optionCheck48.Checked = false;
-		this.optionCheck47.Checked = false;
-		this.optionCheck55.Checked = false;
-		this.optionCheck54.Checked = false;
-		this.optionCheck46.Checked = false;
-		this.optionCheck45.Checked = false;
-		this.optionCheck53.Checked = false;
-		this.optionCheck52.Checked = false;
-		this.optionCheck44.Checked = false;
-		this.optionCheck43.Checked = false;
-		this.optionCheck51.Checked = false;
-		this.optionCheck50.Checked = false;
-		// optionCheck42 is cleared last, so a CheckedChanged handler on it sees all fifteen other
-		// boxes already cleared.
-		this.optionCheck42.Checked = false;
+	private void SetOptionChecks(bool isChecked)
+	{
+		this.optionCheck49.Checked = isChecked;
+		this.optionCheck57.Checked = isChecked;
+		this.optionCheck56.Checked = isChecked;
+		this.optionCheck48.Checked = isChecked;
+		this.optionCheck47.Checked = isChecked;
+		this.optionCheck55.Checked = isChecked;
+		this.optionCheck54.Checked = isChecked;
+		this.optionCheck46.Checked = isChecked;
+		this.optionCheck45.Checked = isChecked;
+		this.optionCheck53.Checked = isChecked;
+		this.optionCheck52.Checked = isChecked;
+		this.optionCheck44.Checked = isChecked;
+		this.optionCheck43.Checked = isChecked;
+		this.optionCheck51.Checked = isChecked;
+		this.optionCheck50.Checked = isChecked;
+		// optionCheck42 is set last, so a CheckedChanged handler on it sees all fifteen other
+		// boxes already in the new state.
+		this.optionCheck42.Checked = isChecked;
 	}
 }
